The answer field can probably be typed into directly, not only through the on-screen keypad, and the exercise assumes it only ever holds keypad text. If the entry does not parse as a number it is graded as 0. For a "0+0=" formula, garbage is then accepted as correct and earns a star; otherwise it is counted as a wrong answer. Keypad keys also ignore what was typed and overwrite it with the old buffer. Text that is not a number should get wrong-answer feedback without being scored, and the keypad should continue from what the field shows.

Two pieces of state describe the player's answer: the keypad buffer `sumaText` and the text of the InputField. `PressButton` edits `sumaText` and copies it into the field. Nothing copies the field back. The field is only set to `readOnly` after a correct answer, so before that the player can probably type into it directly. When they do, the two pieces of state drift apart. Grading has a related weakness. `ValidateResponse` ignores the return value of `decimal.TryParse`, so any text that does not parse leaves `response` at 0 and is compared with `result` as if the player had typed 0.

Take the formula "0+0=". Case 0 can produce it, because `rnd.Next(0)` is 0. If the player enters "abc", the parse fails, `response` is 0 and equals `result`. The answer is treated as correct: `ExercitiiCorecte` and `Stele` go up and a "correct" analytics event is sent. With `result` 7 and an entry of "7a", the parse also fails, so `ExercitiiGresite` rises and an error event records a response of 0 that the player never typed. For the drift, suppose the player types "12" straight into the field and then presses the keypad "del". `sumaText` is still empty, so the field becomes "" instead of "1". Pressing "5" gives "5" instead of "125".

For grading, I will use the result of `TryParse`. When it fails, the method shows `validateButtonWrong` and disables Valideaza, the same feedback a wrong answer gets. It then returns before any counters, `Save`, analytics or the Inainte button. An unparseable entry is not a real attempt, so it should not affect the statistics. The alternatives are worse. Treating it as a normal error still counts it against the player, and ignoring the click gives no feedback at all. Re-enabling already works: any later change to the field calls `ResponseValueChanged`, which restores the play sprite and makes the button interactable.

For the drift, the natural place is `ResponseValueChanged`, because the input's `onValueChanged` already calls it for every change. I will set `sumaText` from the field's current text there. Changes that come from `PressButton` write `sumaText` into the field, and the listener then writes back the same string, so keypad behaviour does not change. Changes typed into the field now become the buffer that later key presses edit. `PressButton`'s length, dot and 10000-cap rules then run on that text. A failed parse in the cap check still leaves `curSuma` at 0, so a digit can still be appended. That is harmless, because grading now rejects such text.

Tests should cover four things. An entry of "abc" on a zero result must leave `Stele` and `ExercitiiCorecte` unchanged and keep `gameCompleted` false. On a non-zero result it must not raise `ExercitiiGresite`. Valid keypad entries such as "12.00" against 12 must still count as correct. Typing "12" into the field and then pressing "del" must leave "1".

@@ -210,6 +210,14 @@
 
     public void ResponseValueChanged()
     {
+        // Keeps the keypad buffer in step with the field, so text typed straight into it is what
+        // the next key press edits instead of being overwritten by an older buffer.
+        var input = GameObject.Find("InputField").GetComponent<InputField>();
+        if (input != null)
+        {
+            sumaText = input.text;
+        }
+
         Image pnlResult = GameObject.Find("Valideaza").GetComponent<Image>();
         if (pnlResult != null)
         {
@@ -228,9 +236,19 @@
             if (input.text != string.Empty)
             {
                 decimal response = 0;
-                // Invariant culture matches the '.' the keypad inserts; a failed parse leaves
-                // response at 0.
-                decimal.TryParse(input.text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out response);
+                // Invariant culture matches the '.' the keypad inserts. Text that does not parse
+                // is rejected instead of being graded as 0, so it neither matches a zero result
+                // nor counts as a wrong answer; the next change re-enables Valideaza.
+                if (!decimal.TryParse(input.text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out response))
+                {
+                    Image pnlResult = GameObject.Find("Valideaza").GetComponent<Image>();
+                    if (pnlResult != null)
+                    {
+                        pnlResult.sprite = validateButtonWrong;
+                        GameObject.Find("Valideaza").GetComponent<Button>().interactable = false;
+                    }
+                    return;
+                }
                 // A decimal is compared with the int result, so "12.00" counts as 12.
                 if (response == result)
                 {
